The three operation-state enums for movements, periodic orders and transfers describe the same life cycle with different numbers and slightly different names. The contract only warns against casting between them and offers no safe way across, so each consumer has to write its own mapping. Nor is there an agreed way to get the final transfer result from an operation state, and an unset result reads as success. Provide one translation to the transfer states and one to the final result. States with no equivalent or no result yet must be distinguishable, and unknown codes rejected. Existing members and codes must not change.

The state of an operation is expressed here by three enums that overlap without agreeing. The comment on EstadoOperacionMovimiento says it plainly: FirmaPendiente is 4 there and 2 in EstadoOperacionOrdenPeriodica, so one must never cast between them. That warning is correct, but it is all the contract gives. Anyone holding a periodic-order state who needs a transfer state is told what not to do and is left to write the correspondence alone.

The names do not line up completely either. The failed state is Error in the movement enum, ErrorOperacion in the periodic one and ErrorTransferencia in the transfer one. A conversion through the member's text, with Enum.Parse for instance, therefore breaks on exactly the state where a wrong answer hurts. Neither the number nor the name is a reliable key on its own, so the correspondence has to be written down by meaning.

A concrete case shows the danger. PendienteEjecutar follows Caducada = 0x0008 in the periodic enum, so its value is 9. Cast to EstadosOperacionTransferencia, 9 is BlanqueoCapital, and an order merely waiting to run turns into a money-laundering state. FirmaPendiente is milder but just as wrong: its 2 is not the transfer enum's code for a pending signature. Nothing fails at compile time or at run time in either case; the value simply means something else.

The second gap is the final result. EstadoFinalTransferencia starts with Finalizada at 0, and its own comment admits that an unset result reads as success. Whoever derives that result from an operation state has to decide what to return while the operation is still running, and the easiest slip, leaving the variable at its default, announces a completed transfer.

I pick EstadosOperacionTransferencia as the common vocabulary. It follows the movement codes up to Caducada = 12 and then continues with PdteConfirmacion, AnulacionAceptada, FinErroneoConexion, ValidaciónNoOk and Denegada, so it is the widest of the three. Its present summary mentions only PdteConfirmacion as an addition, which understates it, and I correct that since the choice of target rests on it. Converting towards the widest enum loses the least; conversions in the other direction would need an answer for several states that the narrower enums cannot express, and I see no need for them yet.

The tempting alternative is to renumber the enums so that they agree. That is out of the question: these are contract types, the codes probably travel to clients or sit in stored data, and moving them would silently change the meaning of existing values. Merging the three enums into one has the same problem and would break every signature that uses them. So every member keeps its name and its number, and the translation sits beside the enums as extension methods.

For movements I could exploit the matching codes and simply cast. I prefer an explicit switch there as well. A cast would accept a movement value of 13, which has no name in that enum, and hand back PdteConfirmacion as if somebody had meant it. The switch ties each state to its counterpart by name, so it stays right even if the two numberings drift apart later, and it treats a nameless number as what it is.

The movement conversion returns a plain transfer state because each of its thirteen distinct states has a counterpart. EnProceso and Aceptada are aliases of Procesando and Finalizada, so they need no case of their own, and adding one would not even compile because the labels would be duplicated. The periodic conversion returns a nullable value, and the only state that uses null is PendienteEjecutar. FirmadaNoEjecutada looks close, but it asserts that a signature took place, and nothing in the name PendienteEjecutar says so. I would rather tell the caller that there is no equivalent than invent one.

Null and an unknown number must stay separate. Null means that the state is known and has no counterpart or no result yet. A number outside the enum is a different matter: it is probably a newer code from a service or a mistaken cast, and folding it into null would hide that. All the conversions therefore throw ArgumentOutOfRangeException for it, carrying the offending value. This also helps maintenance, since a member added later without a case shows up as soon as a test walks the enum. The exception type is the reason System has to be imported.

For the final result I keep one table, on the transfer enum, and let the other two go through their conversion first. Three separate tables would be three chances to disagree. FirmaPendiente, FirmadaNoEjecutada and Finalizada have direct equivalents. NoAutorizada, LimitesInvalidos and ValidaciónNoOk name their cause, so they give ErrorAutorizacion, ErrorLimites and ErrorValidacion. The periodic version uses the null-conditional operator, so PendienteEjecutar reaches the caller as null without special handling.

The remaining states need judgement. FirmaCancelada, Eliminada, Caducada, AnulacionAceptada, FinErroneoConexion and Denegada all end without a completed transfer, yet the result enum has no member for a cancellation or an expiry. They share the general Error with ErrorTransferencia. I keep Denegada there too instead of calling it ErrorAutorizacion, because the name does not say who denied it or why. AnulacionAceptada deserves attention in review: it contains the word accepted, but what is accepted is the annulment, so it must never look like success.

Iniciada, ValidacionLimites, Procesando and PdteConfirmacion are still under way and give null. I put BlanqueoCapital with them. The name does not tell whether the transfer is held or rejected, and null is the answer that claims least: it reports neither success nor a failure that might prompt the customer to send the money again. If the business rule turns out to be a definite rejection, moving that single label is enough, and it is the mapping I would confirm with whoever owns the process.

Under the new code the earlier examples come out right. Periodic FirmaPendiente, value 2, converts to the transfer FirmaPendiente and its final result is PendienteFirma. Periodic PendienteEjecutar, value 9, converts to null instead of BlanqueoCapital, and its final result is null as well. Periodic Denegada, value 11, becomes the transfer Denegada, value 17, and ends as Error. A movement in Procesando gives null as its final result, where a defaulted variable would have said Finalizada.

A test should walk every defined value of the three enums and check that none throws, which protects the tables when a member is added. Beyond that it should pin the pairs that a cast gets wrong, the three differently named error states meeting in ErrorTransferencia, PendienteEjecutar as the only periodic state without a counterpart, and Finalizada as the only transfer state whose result is Finalizada. One undefined number per enum should raise the exception. The comments also have to change, so that the warning against casting points to the conversion to use instead.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Transferencias
 {
   /// <summary>
-  /// Finalizada is 0, so an unset result reads as success.
+  /// Finalizada is 0, so an unset result reads as success. Obtain the value with ObtenerEstadoFinal,
+  /// which returns null, not Finalizada, while the operation has no final result.
   /// </summary>
   public enum EstadoFinalTransferencia
   {
@@ -22,7 +25,8 @@
 
   /// <summary>
   /// Codes differ from EstadoOperacionOrdenPeriodica, for example FirmaPendiente is 4 here and 2
-  /// there; never cast between them.
+  /// there; never cast between them. Use ConvertirAEstadoTransferencia on both and compare the
+  /// results.
   /// </summary>
   public enum EstadoOperacionMovimiento
   {
@@ -42,6 +46,10 @@
 
     Finalizada = 0x0007,
 
+    /// <summary>
+    /// Called ErrorTransferencia in EstadosOperacionTransferencia and ErrorOperacion in
+    /// EstadoOperacionOrdenPeriodica.
+    /// </summary>
     Error = 0x0008,
 
     /// <summary>
@@ -59,6 +67,60 @@
     Aceptada = Finalizada
     }
 
+  public static class EstadoOperacionMovimientoExtensions
+  {
+    /// <summary>
+    /// Matches the state by meaning, not by code. Every movement state has a counterpart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no member in the enum.</exception>
+    public static EstadosOperacionTransferencia ConvertirAEstadoTransferencia(this EstadoOperacionMovimiento estado)
+    {
+      switch (estado)
+      {
+        case EstadoOperacionMovimiento.Iniciada:
+          return EstadosOperacionTransferencia.Iniciada;
+        case EstadoOperacionMovimiento.NoAutorizada:
+          return EstadosOperacionTransferencia.NoAutorizada;
+        case EstadoOperacionMovimiento.ValidacionLimites:
+          return EstadosOperacionTransferencia.ValidacionLimites;
+        case EstadoOperacionMovimiento.LimitesInvalidos:
+          return EstadosOperacionTransferencia.LimitesInvalidos;
+        case EstadoOperacionMovimiento.FirmaPendiente:
+          return EstadosOperacionTransferencia.FirmaPendiente;
+        case EstadoOperacionMovimiento.Procesando:
+          return EstadosOperacionTransferencia.Procesando;
+        case EstadoOperacionMovimiento.FirmaCancelada:
+          return EstadosOperacionTransferencia.FirmaCancelada;
+        case EstadoOperacionMovimiento.Finalizada:
+          return EstadosOperacionTransferencia.Finalizada;
+        case EstadoOperacionMovimiento.Error:
+          return EstadosOperacionTransferencia.ErrorTransferencia;
+        case EstadoOperacionMovimiento.BlanqueoCapital:
+          return EstadosOperacionTransferencia.BlanqueoCapital;
+        case EstadoOperacionMovimiento.Eliminada:
+          return EstadosOperacionTransferencia.Eliminada;
+        case EstadoOperacionMovimiento.FirmadaNoEjecutada:
+          return EstadosOperacionTransferencia.FirmadaNoEjecutada;
+        case EstadoOperacionMovimiento.Caducada:
+          return EstadosOperacionTransferencia.Caducada;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de movimiento no reconocido.");
+      }
+    }
+
+    /// <summary>
+    /// Final result of the movement, or null while it has none.
+    /// </summary>
+    public static EstadoFinalTransferencia? ObtenerEstadoFinal(this EstadoOperacionMovimiento estado)
+    {
+      return estado.ConvertirAEstadoTransferencia().ObtenerEstadoFinal();
+    }
+  }
+
+  /// <summary>
+  /// Has its own codes from FirmaPendiente on: 5 is Finalizada here and Procesando in
+  /// EstadosOperacionTransferencia. Use ConvertirAEstadoTransferencia, never a cast.
+  /// </summary>
   public enum EstadoOperacionOrdenPeriodica
   {
     Iniciada = 0x0000,
@@ -70,11 +132,63 @@
     ErrorOperacion = 0x0006,
     Eliminada = 0x0007,
     Caducada = 0x0008,
+    /// <summary>
+    /// The only state without a counterpart in EstadosOperacionTransferencia.
+    /// </summary>
     PendienteEjecutar,
     ValidaciónNoOk,
     Denegada
     }
 
+  public static class EstadoOperacionOrdenPeriodicaExtensions
+  {
+    /// <summary>
+    /// Matches the state by meaning, not by code. Returns null for PendienteEjecutar, which has no
+    /// counterpart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no member in the enum.</exception>
+    public static EstadosOperacionTransferencia? ConvertirAEstadoTransferencia(this EstadoOperacionOrdenPeriodica estado)
+    {
+      switch (estado)
+      {
+        case EstadoOperacionOrdenPeriodica.Iniciada:
+          return EstadosOperacionTransferencia.Iniciada;
+        case EstadoOperacionOrdenPeriodica.NoAutorizada:
+          return EstadosOperacionTransferencia.NoAutorizada;
+        case EstadoOperacionOrdenPeriodica.FirmaPendiente:
+          return EstadosOperacionTransferencia.FirmaPendiente;
+        case EstadoOperacionOrdenPeriodica.Procesando:
+          return EstadosOperacionTransferencia.Procesando;
+        case EstadoOperacionOrdenPeriodica.FirmaCancelada:
+          return EstadosOperacionTransferencia.FirmaCancelada;
+        case EstadoOperacionOrdenPeriodica.Finalizada:
+          return EstadosOperacionTransferencia.Finalizada;
+        case EstadoOperacionOrdenPeriodica.ErrorOperacion:
+          return EstadosOperacionTransferencia.ErrorTransferencia;
+        case EstadoOperacionOrdenPeriodica.Eliminada:
+          return EstadosOperacionTransferencia.Eliminada;
+        case EstadoOperacionOrdenPeriodica.Caducada:
+          return EstadosOperacionTransferencia.Caducada;
+        case EstadoOperacionOrdenPeriodica.PendienteEjecutar:
+          return null;
+        case EstadoOperacionOrdenPeriodica.ValidaciónNoOk:
+          return EstadosOperacionTransferencia.ValidaciónNoOk;
+        case EstadoOperacionOrdenPeriodica.Denegada:
+          return EstadosOperacionTransferencia.Denegada;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de orden periódica no reconocido.");
+      }
+    }
+
+    /// <summary>
+    /// Final result of the periodic order, or null while it has none.
+    /// </summary>
+    public static EstadoFinalTransferencia? ObtenerEstadoFinal(this EstadoOperacionOrdenPeriodica estado)
+    {
+      return estado.ConvertirAEstadoTransferencia()?.ObtenerEstadoFinal();
+    }
+  }
+
   public enum EstadoPeriodicaEnum
   {
     /// <summary>
@@ -100,7 +214,9 @@
     }
 
   /// <summary>
-  /// Same as EstadoOperacionMovimiento up to Caducada = 12, and adds PdteConfirmacion = 13.
+  /// Same codes as EstadoOperacionMovimiento up to Caducada = 12, and adds the states from
+  /// PdteConfirmacion = 13 on. As the widest of the operation states, it is the one that the others
+  /// are converted to.
   /// </summary>
   public enum EstadosOperacionTransferencia
   {
@@ -120,6 +236,9 @@
 
     Finalizada = 7,
 
+    /// <summary>
+    /// Called Error in EstadoOperacionMovimiento and ErrorOperacion in EstadoOperacionOrdenPeriodica.
+    /// </summary>
     ErrorTransferencia = 8,
 
     BlanqueoCapital = 9,
@@ -136,6 +255,49 @@
     ValidaciónNoOk,
     Denegada
     }
+
+  public static class EstadosOperacionTransferenciaExtensions
+  {
+    /// <summary>
+    /// Final result of the transfer, or null while it has none. States that end without a completed
+    /// transfer and have no result of their own, such as Caducada or AnulacionAceptada, give Error.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The code has no member in the enum.</exception>
+    public static EstadoFinalTransferencia? ObtenerEstadoFinal(this EstadosOperacionTransferencia estado)
+    {
+      switch (estado)
+      {
+        case EstadosOperacionTransferencia.Iniciada:
+        case EstadosOperacionTransferencia.ValidacionLimites:
+        case EstadosOperacionTransferencia.Procesando:
+        case EstadosOperacionTransferencia.BlanqueoCapital:
+        case EstadosOperacionTransferencia.PdteConfirmacion:
+          return null;
+        case EstadosOperacionTransferencia.Finalizada:
+          return EstadoFinalTransferencia.Finalizada;
+        case EstadosOperacionTransferencia.FirmaPendiente:
+          return EstadoFinalTransferencia.PendienteFirma;
+        case EstadosOperacionTransferencia.FirmadaNoEjecutada:
+          return EstadoFinalTransferencia.FirmadaNoEjecutada;
+        case EstadosOperacionTransferencia.ValidaciónNoOk:
+          return EstadoFinalTransferencia.ErrorValidacion;
+        case EstadosOperacionTransferencia.NoAutorizada:
+          return EstadoFinalTransferencia.ErrorAutorizacion;
+        case EstadosOperacionTransferencia.LimitesInvalidos:
+          return EstadoFinalTransferencia.ErrorLimites;
+        case EstadosOperacionTransferencia.ErrorTransferencia:
+        case EstadosOperacionTransferencia.FirmaCancelada:
+        case EstadosOperacionTransferencia.Eliminada:
+        case EstadosOperacionTransferencia.Caducada:
+        case EstadosOperacionTransferencia.AnulacionAceptada:
+        case EstadosOperacionTransferencia.FinErroneoConexion:
+        case EstadosOperacionTransferencia.Denegada:
+          return EstadoFinalTransferencia.Error;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(estado), estado, "Estado de transferencia no reconocido.");
+      }
+    }
+  }
 
   /// <summary>
   /// Critical is 4, not 3, so a cast from 3 has no name.
